Code that catches an MPX exception has no direct way to tell an MPX-specific error from a general one. It must compare the error code with the base number itself, and the documentation never says whether the base counts. Let callers ask the exception directly, and document the boundary.

Today the class gives a caller two separate pieces: ErrorCode, read from the wrapped Java exception, and E_MPX_BASE, which is 1000. To learn whether an error belongs to the MPX-specific range, the caller has to put them together. The rule for doing so, that codes at or above the base are MPX-specific, sits only in a comment inside the getter, while the public summary just says "Starting point". Someone reading the API documentation can easily write a strict comparison and misjudge 1000 itself.

I want the exception to answer the question, so I add a read-only boolean property, IsMPXSpecific, next to ErrorCode. An instance property suits this better than a static helper taking an int, because the code already belongs to the exception, and the status event arguments hand their handlers an MPXException object rather than a bare number. It compares against E_MPX_BASE instead of repeating 1000, so the boundary stays in one place. It calls getErrorCode inside the same try and catch as ErrorCode, so a Java Throwable is turned into a facade exception in the same way.

The rule itself moves out of the getter body into remarks on E_MPX_BASE, where it appears in the documentation along with a pointer to the new property. The constant still returns 1000, and ErrorCode still returns whatever the Java exception reports.

With an error code of 1000, a caller who writes a greater-than test today gets false, which is wrong; the new property gives true. For 999 it gives false, and for 4 it also gives false, since both lie below the base. A test should pin down 999 and 1000 as the two sides of the boundary, plus one small code and one well above the base. False only means the code is below 1000; it does not promise that the code matches one of the named constants, so the summary speaks only of the range.

@@ -191,11 +191,11 @@
         }
         
         /// <summary>Starting point for MPX-specific error numbers</summary>
+        /// <remarks>Codes at or above this base are MPX-specific, so 1000 is the smallest of
+        /// them. IsMPXSpecific makes this comparison for a given exception.</remarks>
         public static int E_MPX_BASE {
             get {
                 try {
-                    // Codes at or above this base are MPX-specific, so 1000 is the smallest of
-                    // them.
                     return 1000;
                 }
                 catch (global::java.lang.Throwable _x) {
@@ -217,5 +217,19 @@
                 }
             }
         }
+        
+        /// <summary>True if the error code associated with this exception is in the
+        /// MPX-specific range, that is, at or above E_MPX_BASE</summary>
+        public bool IsMPXSpecific {
+            get {
+                try {
+                    // The base itself belongs to the range.
+                    return (m_impl.getErrorCode() >= E_MPX_BASE);
+                }
+                catch (global::java.lang.Throwable _x) {
+                    throw Wrapper.Wrap(_x);
+                }
+            }
+        }
     }
 }
